The debug scenes that no menu reaches (TestPath, RectLine and test_input) give no hint on screen of what they are or how to use them. TestPath only reacts to the S and D keys, and RectLine only draws when a drag stays in one row or column. Anyone who starts one of them by name sees a bare grid or an empty board and has to read the code to work anything out. Each of these scenes should show its name and its controls when it opens. The text must not get in the way of the touches and drags under test, and it should be easy to hide.

Today each debug scene builder lays out its objects and stops. BuildTestPath makes the grid, the DrawPaths lines, the draggable block, the selector and the block_ref button. BuildRectLine makes the twelve cells and the RectLine component. BuildTestInput makes the full-screen area and a single "position" text at 960, 1050. The only description of the controls is in source comments: "S searches, D draws the path", "a touch dragged from one cell to another in its row or column draws a straight line", and "A touch drag draws a UILineRenderer line". Nothing in the scenes themselves says which keys or gestures matter. TestPath in particular is a silent grid until someone presses S or D.

I want one shared way to put a small help panel on a debug canvas, rather than three hand-laid sets of labels. A helper that takes the canvas, a title and a list of lines keeps each scene's addition to a single call whose text simply restates that scene's comment. Three separate sets of Build.Text calls with their own coordinates would drift apart as soon as one scene changes. The helper stacks the title at y 1000 and each further line 40 units lower, all centred at x 960. It puts a translucent black Image behind them, sized to the stack. For n lines the background is centred at 1000 − 20n and is 40n + 40 tall. With the four lines of TestPath that gives a panel centred at 920, spanning 820 to 1020. With the two lines of RectLine and test_input it spans 900 to 1020. That keeps it clear of the "position" text at 1050 in test_input.

The most important detail is raycasts. Images and Texts are Graphics with raycastTarget on by default. Any panel laid over the scene would then swallow pointer events meant for what is underneath. In test_input the area Image spans the whole 1920 by 1080 screen and is what the drag has to hit. In TestPath the block is dragged and block_ref is clicked. The existing line prefabs already set raycastTarget to false for the same reason. So the helper turns raycastTarget off on every part it builds, background and texts alike. It fetches each one through GetComponent<Graphic>(), so it does not have to rely on the exact type Build.Text returns. It only takes .gameObject from the results of Build.Image and Build.Text, as the file already does.

Drawing order matters too. Each scene calls the helper as its last statement, so the panel's objects are the last children of the canvas and draw over the grid, the cells and the line containers. The background is created before the texts, so the texts draw over it.

Even when it passes touches through, a panel over the top of the screen can hide what is being tested, such as the upper grid rows in TestPath, which reach up to about 920. So the panel needs to be easy to dismiss. I add a small MonoBehaviour, DebugHelp, which the helper puts on the canvas. It holds the panel's GameObjects and flips them all on or off when H is pressed in Update. It reads the current state from the first part, the background, and applies the opposite to every part, so the panel cannot end up half shown. H does not clash with S and D in TestPath. The other two scenes are touch-driven through INPUT and probably read no keys at all, though that is worth checking. Each panel's last line says "H hides or shows this help", so the toggle can be found from the panel itself.

I considered starting the panel hidden, but that defeats the point. Someone who does not know about H would never see it. Showing it at start and hiding it on request costs one key press. I also considered parenting the texts under a single container Go and toggling only that. That is tidier, but it is not clear from these lines how a child's coordinates are placed under a Build.Go without a size. Parenting straight to the canvas, as every other label in these scenes is, uses the coordinate convention the file already relies on, for example the "position" text at 960, 1050.

DebugHelp goes in the same file as a public top-level class in the Host namespace, next to DebugScenes, since nothing else uses it. It is only ever added with AddComponent at runtime, never assigned in an editor scene, so the file name does not matter.

The texts restate the existing comments. For TestPath: S searches for a path across the grid and D draws it. The block returns to its place when dropped. Clicking block_ref moves the selector onto it. For RectLine: drag from one cell to another in its row or column. For test_input: drag anywhere to draw a line, and the text at the top shows the touch position. The class summary also gets a sentence saying that each scene shows its controls and that H toggles them, so that comment stays true.

Edge cases. A call with no extra lines still works: the background becomes 40 tall and centred on the title at 1000. Nothing is registered differently. Register still registers the same three scenes and four prefabs under the same names, so the DebugScenes.Register() call the scene setup makes is unaffected. No prefab builder changes, so slot_grid, line_rect, line_custom and Block_A come out exactly as before.

As a worked example, opening RectLine today gives the canvas, twelve grey cells and nothing else. With the change it also gives a dark strip from 900 to 1020 with "RectLine" at 1000, the drag rule at 960 and the H hint at 920. A drag from cell_0_0 at 500, 300 to cell_3_0 at 1400, 300 behaves as before, since the panel takes no raycasts and sits far above that row. After pressing H all four help objects are inactive, and pressing H again brings them back.

A test should pin down three things. After each debug scene is built, the canvas has a DebugHelp whose parts are all active and all have raycastTarget false. A simulated H press deactivates every part, and a second press reactivates them. In test_input, a raycast at a point inside the help panel still hits the area Image.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The debug screens no menu reaches (started by name): TestPath (slot grid and path search),
     /// RectLine and test_input (touch line drawing), and their Resources prefabs.
+    /// Each scene opens with a help panel naming its controls; H hides or shows it.
     /// </summary>
     public static class DebugScenes
     {
@@ -19,6 +20,24 @@
             EngineHost.RegisterPrefab("line_rect", BuildLineRect);
             EngineHost.RegisterPrefab("line_custom", BuildLineCustom);
             EngineHost.RegisterPrefab("Block_A", () => Build.Image("Block_A", null, 0f, 0f, 80f, 80f).gameObject);
+        }
+
+        // A panel of help lines at the top of the screen, built last so it draws over the scene.
+        // None of it takes raycasts, so touches and drags still reach what lies beneath; H toggles it.
+        static void Help(GameObject canvas, string title, params string[] lines)
+        {
+            const float top = 1000f;
+            const float step = 40f;
+            float height = lines.Length * step + step;
+            GameObject[] parts = new GameObject[lines.Length + 2];
+            parts[0] = Build.Image("help_bg", canvas, 960f, top - lines.Length * step * 0.5f, 1400f, height).gameObject;
+            parts[0].GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+            parts[1] = Build.Text("help_title", canvas, title, 960f, top).gameObject;
+            for (int i = 0; i < lines.Length; i++)
+                parts[i + 2] = Build.Text("help_" + i, canvas, lines[i], 960f, top - (i + 1) * step).gameObject;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i].GetComponent<Graphic>().raycastTarget = false;
+            canvas.AddComponent<DebugHelp>().parts = parts;
         }
 
         // A 13x7 grid of 100-unit cells centred on the screen; S searches, D draws the path.
@@ -47,6 +66,12 @@
             GameObject refGo = Build.Go("block_ref", canvas, 1800f, 80f);
             Build.On(refGo.AddComponent<Button>().onClick, refGo.AddComponent<BlockRef>(), "SelectObject", selected.transform);
             refGo.AddComponent<Image>();
+
+            Help(canvas, "TestPath",
+                "S searches for a path across the grid, D draws it",
+                "Drag the block: it returns to its place when dropped",
+                "Click the block ref to move the selector onto it",
+                "H hides or shows this help");
         }
 
         static GameObject BuildSlot()
@@ -86,6 +111,10 @@
             RectLine rl = canvas.AddComponent<RectLine>();
             rl._all_position = all;
             rl._parent_line = lines.transform;
+
+            Help(canvas, "RectLine",
+                "Drag from one cell to another in its row or column to draw a line",
+                "H hides or shows this help");
         }
 
         // A touch drag draws a UILineRenderer line; the text shows the touch position.
@@ -98,6 +127,25 @@
             test_input ti = area.AddComponent<test_input>();
             ti._debug_txt = Build.Text("position", canvas, "", 960f, 1050f);
             ti.parent_line = lines.transform;
+
+            Help(canvas, "test_input",
+                "Drag anywhere to draw a line; the text at the top shows the touch position",
+                "H hides or shows this help");
+        }
+    }
+
+    /// <summary>Shows and hides a debug scene's help panel with the H key.</summary>
+    public class DebugHelp : MonoBehaviour
+    {
+        public GameObject[] parts;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.H))
+                return;
+            bool show = !parts[0].activeSelf;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i].SetActive(show);
         }
     }
 }
